When more than one input-point listener adds tooltip text at the same position, the merged tooltip runs the texts together: "Layer: Walls" and "Length: 120" come out as "Layer: WallsLength: 120". Users cannot tell where one listener's text stops and the next begins.

Each listener's text should start on its own line in the merged tooltip. Text from a single listener must stay exactly as supplied, empty texts must not produce blank lines, and listeners that already put a line break at the start or end of their text should not get a second one.

The loop in ProcessInputPointMonitorCallback calls each listener and, when AppendToTooltipString is true, passes AdditionalTooltipString straight to sb.Append. Nothing marks the boundary between two fragments. The comment above that call says so openly: two appending listeners returning "A" and "B" produce "AB". For "Layer: Walls" followed by "Length: 120" the present result is "Layer: WallsLength: 120", which reads as one garbled value.

The listeners cannot fix this properly themselves. MonitorInputPoint receives the environment and the parameters, and nothing in that call tells a listener whether another one has already supplied text. A listener that always adds a leading or trailing line break leaves a stray one when it is the only contributor. The merging code is the one place that knows both sides of a boundary, so the separator belongs there.

I choose a line break rather than a space or a comma, because fragments are free text and may well contain spaces and commas of their own. StringBuilder.AppendLine supplies the platform's line terminator and needs no new import. I expect the CAD host to render that as a new line in the tooltip, but this still has to be checked in the running application.

Calling AppendLine after every fragment would be simpler, but it would change the result for a single listener by adding a trailing terminator. It would also make sb.Length nonzero when a listener asks to append an empty string, and then the final flag sb.Length != 0 would turn true with nothing to show. So the break goes in front of a fragment, and only when the merged text already has content. A null or empty fragment returns early, before any break is considered. StringBuilder.Append already adds nothing for those two values, so skipping them loses no text, and the comment about the append flag following the merged text remains correct.

Some listeners may already work around the missing separator by including a line break in their own text. If the merge always inserted another one, their tooltips would gain a blank line. I therefore look at the two characters that meet at the boundary, the last one of the merged text and the first one of the new fragment, and insert nothing if either is a carriage return or a line feed. Indexing both is safe, because by then the builder and the fragment are each known to be non-empty.

With the new code, "Layer: Walls" and "Length: 120" become two lines, with one platform terminator between them and none at the end. If the first listener returns "A\n" and the second returns "B", the result is "A\nB" both today and afterwards, because the boundary already has its break. For "A", an empty string and "B", all asking to append, today's result is "AB"; the new one has "A" and "B" on consecutive lines with no blank line between them.

One visible consequence is worth accepting knowingly. A listener that separates itself with something other than a line break, such as a leading space or comma, now has its text on a new line that still begins with that character. Trimming it would mean altering text the listener supplied, and I prefer to leave fragments untouched. The order of the fragments and the rule that only appending listeners contribute also stay as they are. The loop comment with the "AB" example and the header sentence about fragments being concatenated would both become misleading, so they have to describe the new behaviour.

Tests should pin down that a single fragment comes back unchanged, that two plain fragments are separated by exactly one Environment.NewLine, and that an empty or null fragment between two others adds no extra break. They should also cover a break already present at the end of the first fragment and one at the start of the second. Finally, a case where every appending listener returns an empty string should still give false with empty text, since that is what an unconditional separator would break first.

@@ -3,7 +3,7 @@
  * listener and merges their tooltip text. MonitorInputPoint checks its arguments, converts the
  * host environment to the extended one, and returns an empty, non-appending result when the holder
  * has no listeners. Otherwise each listener is called in the order the holder yields them, and the
- * tooltip fragments they ask to append are concatenated into one result.
+ * tooltip fragments they ask to append are merged into one result, each starting on its own line.
  */
 namespace Eldeza.CadPlatform.Implementation.Reactors.InputPointMonitors
 {
@@ -17,6 +17,9 @@
     [InstancePerRequest(typeof(IApplicationLifetimeTag))]
     internal sealed class CadInputPointMonitor : ICadInputPointMonitor
     {
+        // Either character at the seam between two fragments already separates them.
+        private const string LineBreakCharacters = "\r\n";
+
         private readonly IConcurrentReactorListenerHolder<IInputPointMonitor> _reactorListenerHolder;
         private readonly IConcurrentCadEnvironmentFactory _cadEnvironmentFactory;
 
@@ -57,10 +60,10 @@
                 var result = reactor.MonitorInputPoint(cadEnvironment, inputPointMonitorParameters);
                 if (result.AppendToTooltipString)
                 {
-                    // Fragments are joined with no separator. Example: listeners returning ("A",
+                    // Each fragment starts on its own line. Example: listeners returning ("A",
                     // append) and ("B", no append) produce "A"; two appending "A" and "B" produce
-                    // "AB".
-                    sb.Append(result.AdditionalTooltipString);
+                    // "A" and "B" on consecutive lines.
+                    AppendTooltipFragment(sb, result.AdditionalTooltipString);
                 }
             }
 
@@ -68,5 +71,30 @@
             // appending listener supplies an empty string, the result is false with empty text.
             return new InputPointMonitorResult(sb.Length != 0, sb.ToString());
         }
+
+        // Empty fragments are skipped entirely, so they leave no blank line behind. The line break
+        // goes before a fragment, never after it, so a single fragment is passed on unchanged.
+        private static void AppendTooltipFragment(StringBuilder mergedTooltip, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            // A listener may bring its own line break; a second one would show as a blank line.
+            if (mergedTooltip.Length != 0
+                && !IsLineBreak(mergedTooltip[mergedTooltip.Length - 1])
+                && !IsLineBreak(fragment[0]))
+            {
+                mergedTooltip.AppendLine();
+            }
+
+            mergedTooltip.Append(fragment);
+        }
+
+        private static bool IsLineBreak(char character)
+        {
+            return LineBreakCharacters.IndexOf(character) >= 0;
+        }
     }
 }
